When a market item is bound to a button, its slot name is decided by six near-identical checks that pair a market type with a hand-written name. The slot order is never stated in one place, so reordering or extending it means changing types and numbered names together. State the order once and derive the names from it. Every item must keep the name it gets today.

Set binds the item, presents its type and then, for items that are not card items, runs six separate if statements. Each one compares item.type with one MarketType value cast to int and assigns a literal from "Slot1" to "Slot6". The only things that vary are the type and the digit, and the digit simply counts upward through the sequence. What the code really holds is an ordered list of types, but it is written as control flow. Whoever swaps two slots or adds a seventh has to keep types and digits in step by hand, and a repeated or skipped digit would compile without complaint.

I want the order to be data: a static readonly int array, slotTypes, with the six types in their present sequence. Set then looks up item.type in it and builds the name from the position plus one. A switch over the type would remove the repeated comparisons, but it would still spell out six names beside six cases, so the pairing would remain. A dictionary from type to name has the same drawback. With an array the position is the slot number, so there is no second value to get wrong. I store ints because item.type is already compared with int casts, and that leaves the lookup free of conversions. I write System.Array in full, so no new import is needed.

Take a market item of type MarketType.Freeze. Today the fourth check matches and the object becomes "Slot4"; with the array, the lookup returns 3 and the name is again "Slot4". Take a market item whose type is none of the six. Today no check matches and the name stays as it was; the lookup returns -1, the slot >= 0 test fails, and the name is again left alone. Card items never reach the lookup, because the isCardItem condition stays around it.

One subtle difference lies in duplicates. If two of the six enum members shared a numeric value, the present chain would let the last match win, while IndexOf returns the first. The members are probably distinct, since they stand for different items, but that is worth a glance at the enum. The name is now concatenated on each bind instead of taken from a literal, which is a tiny cost for something done once per Set call. InGameInventory finds an ItemButton through marketItems.FindButton with an item id; whether anything looks these objects up by name still has to be checked, which is one more reason to keep the strings identical.

The comment above the condition speaks of the six listed types, so I point it at slotTypes, where the list now lives. A test should bind a market item of each of the six types and expect "Slot1" through "Slot6" in order, with Bomb_item_1 first and Growth last, since those ends would expose an off-by-one. It should also bind a card item that has one of those types, and a market item of another type, and expect the object's name to be unchanged in both cases.

@@ -14,6 +14,17 @@
 
 	InventoryItem item;
 
+	// Market types in slot order: the first one is named Slot1, the next Slot2 and so on.
+	static readonly int[] slotTypes =
+	{
+		(int)MarketType.Bomb_item_1,
+		(int)MarketType.Cut_Off,
+		(int)MarketType.Bomb_item_2,
+		(int)MarketType.Freeze,
+		(int)MarketType.Bomb_item_3,
+		(int)MarketType.Growth,
+	};
+
 	public PresentIntValue presentItemType;
 	public ToggleEvent onActive;
 	public ToggleEvent onBlock;
@@ -29,27 +40,12 @@
 		this.item = item;
 		Present(item.type);
 
-		// Market items of the six listed types are renamed Slot1 to Slot6; card items and other
-		// types keep their names.
+		// Market items are renamed after the position of their type in slotTypes; card items and
+		// other types keep their names.
 		if (item.isCardItem == false)
 		{
-			if (item.type == (int)MarketType.Bomb_item_1)
-				gameObject.name = "Slot1";
-			
-			if (item.type == (int)MarketType.Cut_Off)
-				gameObject.name = "Slot2";
-
-			if (item.type == (int)MarketType.Bomb_item_2)
-				gameObject.name = "Slot3";
-
-			if (item.type == (int)MarketType.Freeze)
-				gameObject.name = "Slot4";
-
-			if (item.type == (int)MarketType.Bomb_item_3)
-				gameObject.name = "Slot5";
-
-			if (item.type == (int)MarketType.Growth)
-				gameObject.name = "Slot6";	
+			int slot = System.Array.IndexOf(slotTypes, item.type);
+			if (slot >= 0) { gameObject.name = "Slot" + (slot + 1); }
 		}
 	}
 
